Form fields built with the input wrapper have no way to show a short hint under the input, such as an expected format or unit. Callers should be able to pass an optional hint text that appears below the field. Fields that give no hint must render exactly as they do today.

In the full layout, the wrapper renders the label row, closes it, and emits `ChildContent` at sequence 20. It then closes the form-group div and the outer div. Nothing can appear between the input and the end of form-group. A caller that wants a hint under a decimal or HTML field has to put it into its own child content. Each input component would then repeat that markup and styling.

I want one optional string parameter on the wrapper, rendered as a muted `small` element right after `ChildContent` and still inside form-group. That placement puts the hint directly under the input, as Bootstrap's `form-text` expects. It belongs in the wrapper rather than in `GaLabel` because it describes the field, not the label, and the wrapper already owns the field's layout. Reusing `ActionButton` or `ClassName` for this would mix unrelated concerns.

The new frames take sequence numbers 22 to 25. They do not clash with 0–20 in the full layout or with 21 in the bare branch, so the comment on sequence 21 stays true. When `ForInputForm` is false, the method returns before any of this, so no hint appears there. That fits the header's statement that everything except the child content is skipped. The hint gets an id of `Name + "-help"` so an input can point at it for accessibility. When `Name` is null, I leave the id off rather than emitting a bare "-help". A null or empty hint renders nothing, so existing callers like the decimal input and the HTML editor keep their output unchanged, because they never set it.

Example: with Name "email" and HelpText "We never share this", the form-group now ends with a `small` element with id "email-help", classes "form-text text-muted d-block", and that text, after the child content. Today the form-group ends right after the child content. With HelpText null, both the present and new lines give identical trees. A test should check three things: the element appears only when the hint is non-empty, the id follows Name, and the element sits after the child content.

@@ -21,6 +21,8 @@
     [Parameter] public GaButtonInfo ActionButton { get; set; }
     [Parameter] public string ClassName { get; set; }
     [Parameter] public bool ForInputForm { get; set; } = true;
+    // Optional hint shown under the field, inside form-group; null or empty renders nothing.
+    [Parameter] public string HelpText { get; set; }
 
     private ElementReference button;
 
@@ -73,6 +75,18 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(19, "\r\n            ");
         __builder.AddContent(20, ChildContent);
+        // The hint follows the child content so it reads below the input, still inside form-group.
+        if (!string.IsNullOrEmpty(HelpText))
+        {
+            __builder.OpenElement(22, "small");
+            if (Name != null)
+            {
+                __builder.AddAttribute(23, "id", Name + "-help");
+            }
+            __builder.AddAttribute(24, "class", "form-text text-muted d-block");
+            __builder.AddContent(25, HelpText);
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.CloseElement();
     }
